The two modes of this report, 委托 and 受托, differ in a handful of plain values: page limit, grid config, header word, amount permission, title and the ledger parameters. Today each value is picked by its own test of the mode, scattered over five methods and written in different shapes. Nobody can see at a glance what one mode consists of, and a change to a mode means hunting through the class. Each mode's values should be readable together in one place, with the mode tested once to choose between them. Behaviour must stay exactly as it is in both modes.

The page serves two modes, and almost everything that separates them is a constant. Limit() returns 301 or 297, the grid gets ConfigID 301 or 300, the header word is 委托 or 受托, the amount columns are guarded by 846 or 403, the title has two texts, and the ledger gets one of two sets of flag, mode and ktypeid. Each of these is decided on the spot by asking IsEntrust again.

The cause of the awkwardness is that the class has a name for the question but none for the answer. Because there is nothing that stands for "the values of this mode", every method repeats the choice, and each does it in its own way: a ternary in Limit(), an if/else with the negated test first for ConfigID, three ternaries in a row for the ledger, and a two-armed boolean expression for the permission. The reader has to check each shape separately to see that they all line up.

The permission test is the worst of them. It asks whether the mode is not 委托 and 403 is refused, or the mode is 委托 and 846 is refused. Only one arm can ever reach LimitUtils.Limit, so the whole thing means "the current mode's permission is refused". Once the number comes from the mode, the condition is a single call with a negation, and the arms cannot drift apart.

I want a small private holder, ModeValues, with one read-only instance per mode, and a CurrentMode property that picks between them using IsEntrust. The two instances sit next to each other with the same field order, so comparing the modes is a matter of reading two short blocks. The methods then take the value they need by name.

Turning each if/else into a ternary would shorten the code, but it leaves the same decision in every method and the values just as scattered. Splitting the page into two subclasses would go further than the problem asks: the menu code creates the page with new CarpaClient.Report.QueryReCommBtype(), so one class with a parameterless constructor has to keep working, and the mode arrives through PageParams rather than through the type.

Timing matters here. The comment above the title says PageParams must hold "mode" before InitPage runs, so the mode is not known when the object is constructed. For that reason I do not store the chosen values in an instance field. CurrentMode asks IsEntrust each time it is read, so every method sees the mode at the same moment as it does today. In the ledger handler I take it once into a local inside the OK callback, still when OK is pressed, and use it for all three parameters.

Take 委托 mode. Today Limit() gives 301, ConfigID becomes 301, the first quantity header reads 本期委托库存数量, and the ledger gets flag 7, mode "CBP" and ktypeid "9999900002". Under the new lines CurrentMode returns EntrustValues, whose fields hold those same values, so the results are identical. The amount check today skips the first arm and calls Limit(846, OperatorLimit.View); the new condition makes that same call, once.

In the other mode, Limit() gives 297, ConfigID is 300, the word is 受托, the title is 受托供应商商品查询, and the ledger gets 3, "RBP" and "9999900003". ReceiveValues carries all of these, and the permission asked for is 403. It is easy to slip on the page limit and the grid config, because they are both 301 for 委托 but 297 and 300 for 受托. They are separate things that happen to coincide in one mode, so they stay two fields, PageLimit and GridConfigID.

IsEntrust itself stays, since CurrentMode needs it and it remains the right question wherever a mode behaves differently rather than merely using another constant. The comment in the ledger handler that spells out both sets of constants should now point to the current mode's values instead, otherwise the numbers live in two places again. The comments on the permission and the title remain true. ConfigID is probably a plain int, since it takes integer literals today; that is worth confirming with a build, as a narrower type would accept the literal but not an int field.

A test should pin the values per mode: the page limit, the grid config, the title, the four quantity and amount column headers' mode word, and the three ledger parameters, once for 委托 and once for 受托. For the amounts, it should refuse only 846 and then only 403, and check that total and endtotal are masked solely in the mode that owns the refused permission. That last pair is the one that would catch swapped fields.

@@ -33,10 +33,46 @@
             }
         }
 
+        // The plain values that differ between the two modes. There is one instance per mode, so a
+        // mode can be read in one place.
+        private sealed class ModeValues
+        {
+            public int PageLimit;
+            public int AmountLimit;
+            public int GridConfigID;
+            public string Word;
+            public string Title;
+            public int BookFlag;
+            public string BookMode;
+            public string BookKtypeid;
+        }
+
+        private static readonly ModeValues EntrustValues = new ModeValues()
+        {
+            PageLimit = 301, AmountLimit = 846, GridConfigID = 301,
+            Word = "委托", Title = "委托客户商品查询",
+            BookFlag = 7, BookMode = "CBP", BookKtypeid = "9999900002"
+        };
+
+        private static readonly ModeValues ReceiveValues = new ModeValues()
+        {
+            PageLimit = 297, AmountLimit = 403, GridConfigID = 300,
+            Word = "受托", Title = "受托供应商商品查询",
+            BookFlag = 3, BookMode = "RBP", BookKtypeid = "9999900003"
+        };
+
+        // Chosen on every read, because the mode is not known yet when the page is constructed.
+        private ModeValues CurrentMode
+        {
+            get
+            {
+                return IsEntrust ? EntrustValues : ReceiveValues;
+            }
+        }
+
         public override int Limit()
         {
-            int limit = IsEntrust ? 301 : 297;
-            return limit;
+            return CurrentMode.PageLimit;
         }
 
         protected override IList<Column> AppendGridColumns()
@@ -45,17 +81,10 @@
             IList<Column> gridColumns = new List<Column>();
 
 
-            if (!IsEntrust)
-            {
-                MainForm.Grid.ConfigID = 300;
-            }
-            else
-            {
-                MainForm.Grid.ConfigID = 301;   
-            }
+            MainForm.Grid.ConfigID = CurrentMode.GridConfigID;
             // The mode word is placed in each quantity and amount header, e.g. "本期委托库存数量" in 委托
             // mode.
-            string pmode = IsEntrust ? "委托" : "受托";
+            string pmode = CurrentMode.Word;
             gridColumns.Add(HHColumn.BtypeColumn("busercode,bfullname", "", "btypeid",
                                                  true, true));
             gridColumns.Add(HHColumn.PtypeColumn("pusercode,pfullname", "", "ptypeid",
@@ -127,13 +156,13 @@
                 // clicked.
                 var data = MainForm.Grid.SelectedRowData;
                 var reParam = action.result;
-                // All mode-dependent values switch together on IsEntrust: 7, "CBP" and
-                // "9999900002" in 委托 mode, and 3, "RBP" and "9999900003" otherwise. The row
+                // flag, mode and ktypeid come from the values of the current mode. The row
                 // supplies ptypeid and btypeid, and the remaining filters get fixed empty or
                 // "00000" values.
-                reParam["flag"] = IsEntrust ? 7 : 3;
-                reParam["mode"] = IsEntrust ? "CBP" : "RBP";
-                reParam["ktypeid"] = IsEntrust ? "9999900002" : "9999900003";
+                var values = CurrentMode;
+                reParam["flag"] = values.BookFlag;
+                reParam["mode"] = values.BookMode;
+                reParam["ktypeid"] = values.BookKtypeid;
                 reParam["atypeid"] = "";
                 reParam["ptypeid"] = data.GetValue<string>("ptypeid");
                 reParam["btypeid"] = data.GetValue<string>("btypeid");
@@ -162,7 +191,7 @@
         {
             // Each mode checks its own view permission, 403 for 受托 and 846 for 委托. Without it, the
             // total and endtotal columns are passed to ReplaceToMack.
-            if ((!IsEntrust && !LimitUtils.Limit(403, OperatorLimit.View)) || (IsEntrust && !LimitUtils.Limit(846, OperatorLimit.View)))
+            if (!LimitUtils.Limit(CurrentMode.AmountLimit, OperatorLimit.View))
             {
                 ReportCommon.ReplaceToMack(MainForm.Grid, "total", "endtotal");
             }
@@ -187,7 +216,7 @@
         {
             // The title depends on the mode, so PageParams must hold "mode" before InitPage runs
             // for the 委托 title to appear.
-            Form.Title = IsEntrust ? "委托客户商品查询" : "受托供应商商品查询";
+            Form.Title = CurrentMode.Title;
             MainForm.PageTitle.Text = Form.Title;
 
             GraspButton querBtn = new GraspButton() { Text = "查询条件", Name = "ConditionQuery" };
